The menu and game tests each cover only one path. The level menu is checked only with LevelEnded 1. LoadLevel is checked only for refusals plus one accepted level. Win is checked only on a level that already has saved stars. An unknown state is sent only while paused. Nothing checks that stars won in the game actually show up on the level menu afterwards. Extend the suite to cover these paths and the round trip from a win back to the menu, so regressions in saving or showing progress are caught.

The suite drives two scenes through Load and Run and then inspects components found with Find. It seeds PlayerPrefs first, because the scenes read those keys while starting. Each test so far pins one path through a feature. The gaps sit exactly where the player's progress crosses from one scene to the other.

The first test loads the menu with param_level 1. It checks that the menu opens on the level panel and writes 0 back to the key. Then it swaps the panels by hand. What it never shows is why writing 0 back matters: a second Load of the menu must open on the main panel. I want to reload within the same test and assert MainMenu at 0 and LevelMenu at 10000. That is the behaviour the comment about consuming the key promises, and it costs only a few lines. I have to reassign menu after the reload, because the first MenuManager belongs to the unloaded scene.

The level menu is pinned only for LevelEnded 1 with two stars on level 1. That yields star2, star0, star4, star4, and Text enabled on the first two buttons. A three-star sprite never appears, and the point where buttons turn locked never moves. I add a separate test with LevelEnded 2, lvl1 3 and lvl2 1. Following the shape the existing case shows, with one more playable button than LevelEnded, the sprites should read star3, star1, star0, star4 and the Text flags true, true, true, false. That checks both the third sprite value and that progress moves the lock boundary. I leave out any claim about which locked buttons carry the blocked sprite. The existing case marks only the fourth button, so I cannot tell from the suite how that rule generalises.

LoadLevelOpensOnlyPlayableLevels refuses level 3 at LevelEnded 1 and only checks that the scene stays on menu. It never checks the loading text for that refusal, although it does for level 4 at LevelEnded 3. It also never shows an accepted load at the lowest progress. Right after the first refusal, I assert that textLoading's Text is still disabled. Then I run LoadLevel 1 and expect the game scene with LevelCurrent 1. The test already reloads the menu after seeding LevelEnded 3, so leaving the scene on game at that point does not disturb the rest.

The Win test starts from lvl2 at 2. It proves that a worse result does not overwrite a better one and that 7 is clamped to 3. It never covers the ordinary first win on a level with nothing saved. A new test seeds LevelCurrent 1 and no lvl1, sets Star to 2 and runs Win. It then expects lvl1 to be 2, playerInfo.LevelEnded to be 1, star2 on the win screen, screenWin active and screenGame inactive. Under the present suite none of these values is pinned for an unsaved level. A mistake such as comparing against a missing key the wrong way would slip through.

The ChangeState test sends Bogus only while paused. It then checks that the state stays Pause and that the warning is printed. An unknown state sent during Play is the more likely real case, and a fallthrough that zeroes timeScale would freeze the game. I turn the Play step into Play followed by Bogus. I assert that gameState is still Play and timeScale still 1. Then I run Lose on its own and keep both original asserts after it: timeScale 1 and screenLose active. No check is dropped. The comment above that step has to be rewritten, because it currently describes Play followed directly by Lose.

LeavingTheGameSavesAndOpensTheChosenMenuPanel checks panel positions after LoadMenulLevel and LoadMenu. It never checks that these actually land on the menu scene. It also never checks that param_level is consumed on this path too. I add Engine.scene "menu" and param_level 0 after LoadMenulLevel, and Engine.scene "menu" after LoadMenu. Both follow from the panel asserts already there: Find<MenuManager> only finds something when the menu is loaded, and the level panel opening means the key was 1 and then consumed.

The largest gap is the round trip. Win writes stars to PlayerPrefs and updates playerInfo.LevelEnded. LoadMenulLevel saves LevelEnded. The menu reads both back. Each half is tested alone, but nothing shows that the menu displays what the game just saved. A final test seeds LevelEnded 1 and LevelCurrent 2, loads the game, sets Star to 3, and runs Win and then LoadMenulLevel in one Run. It expects the menu scene, LevelEnded 2 saved, the level panel at x 0, sprites star0, star3, star0, star4, and Text flags true, true, true, false. Level 1 has nothing saved, so it shows star0, just as level 2 does in the first test.

As a concrete example, take that last test. Under the current suite, the prefs after Win hold lvl2 at 3, and the menu would show whatever it reads. No assert would notice if LoadMenulLevel failed to save LevelEnded and the third button stayed locked. With the new lines, such a failure makes the saved LevelEnded read 1 against the expected 2, and the test fails at that line.

Another example is the reload in the first test. With param_level consumed to 0, the second Load("menu") must give MainMenu x 0. If the menu stopped writing 0 back, the reload would reopen on the level panel and the new assert on MainMenu would catch it. The existing assert on GetInt("param_level") would still pass if the key were cleared some other way. That is why the behaviour itself is worth pinning.

I considered folding the new menu states into the first test as a loop over seeded values. The existing tests are written as flat, commented scenarios, each building its own prefs. Separate Facts keep failures local and match that style. I use only calls the file already makes: PlayerPrefs, Load, Run, Find, Engine.scene, the Select projections over lvlButton, and the Assert forms already present. No new import is needed.

The header comment lists what the suite covers. It gains a clause saying the menu is checked for showing the progress a win saved. Every other comment I touch is rewritten so that it describes the steps that now follow it.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and game scenes through the SceneTest helpers and checks how saved PlayerPrefs
  * values shape the level menu, which levels LoadLevel will open, how Win records stars and
- * progress, and how leaving the game returns to a chosen menu panel. Each test seeds PlayerPrefs
+ * progress, how leaving the game returns to a chosen menu panel, and how the menu then shows the
+ * progress that a win saved. Each test seeds PlayerPrefs
  * before Load, since the scene reads those keys as it starts, then issues commands through Run and
  * inspects components found in the loaded scene.
  */
@@ -35,6 +36,26 @@
         Run("MenuManager.HidePanel LevelMenu", "MenuManager.ShowPanel MainMenu");
         Assert.Equal(10000, menu.LevelMenu.anchoredPosition.x);
         Assert.Equal(0, menu.MainMenu.anchoredPosition.x);
+
+        // Since param_level was consumed, loading the menu again opens it on the main panel.
+        Load("menu");
+        menu = Find<MenuManager>();
+        Assert.Equal(0, menu.MainMenu.anchoredPosition.x);
+        Assert.Equal(10000, menu.LevelMenu.anchoredPosition.x);
+    }
+
+    [Fact]
+    public void LevelMenuShowsThreeStarsAndUnlocksWithProgress()
+    {
+        // With LevelEnded 2 the first three buttons are playable, and the saved stars 3 and 1 show
+        // as star3 and star1 while the unsaved third level shows star0.
+        PlayerPrefs.SetInt("LevelEnded", 2);
+        PlayerPrefs.SetInt("lvl1", 3);
+        PlayerPrefs.SetInt("lvl2", 1);
+        Load("menu");
+        var menu = Find<MenuManager>();
+        Assert.Equal(new[] { "star3", "star1", "star0", "star4" }, menu.lvlButton.Select(b => b.transform.Find("Image").GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { true, true, true, false }, menu.lvlButton.Select(b => b.transform.Find("Text").GetComponent<Text>().enabled));
     }
 
     [Fact]
@@ -45,6 +66,12 @@
         // With LevelEnded at 1 the request for level 3 is refused and the scene stays on menu.
         Run("MenuManager.LoadLevel 3");
         Assert.Equal("menu", Engine.scene);
+        Assert.False(Find<MenuManager>().textLoading.GetComponent<Text>().enabled);
+
+        // Level 1 is within LevelEnded 1, so it opens the game scene and is saved as LevelCurrent.
+        Run("MenuManager.LoadLevel 1");
+        Assert.Equal("game", Engine.scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelCurrent"));
 
         PlayerPrefs.SetInt("LevelEnded", 3);
         Load("menu");
@@ -86,6 +113,23 @@
     }
 
     [Fact]
+    public void WinOnAnUnplayedLevelSavesItsStars()
+    {
+        // Level 1 has no saved stars, so a two-star win stores 2, shows star2 and sets LevelEnded
+        // to 1.
+        PlayerPrefs.SetInt("LevelCurrent", 1);
+        Load("game");
+        var manager = Find<GameManager>();
+        manager.playerInfo.Star = 2;
+        Run("GameManager.Win");
+        Assert.Equal(2, PlayerPrefs.GetInt("lvl1"));
+        Assert.Equal(1, manager.playerInfo.LevelEnded);
+        Assert.Equal("star2", manager.screenWin.transform.Find("Image").GetComponent<Image>().sprite.name);
+        Assert.True(manager.screenWin.activeSelf);
+        Assert.False(manager.screenGame.activeSelf);
+    }
+
+    [Fact]
     public void ChangeStateSetsTimeScaleAndIgnoresUnknownStates()
     {
         Load("game");
@@ -97,8 +141,12 @@
         Run("GameManager.ChangeState Bogus");
         Assert.Equal(GameManager.GameState.Pause, manager.gameState);
         Assert.Contains("Warning: STATE NOT FOUND!", output.ToString());
-        // Play restores timeScale 1 before Lose shows its screen.
-        Run("GameManager.ChangeState Play", "GameManager.Lose");
+        // Play restores timeScale 1, and an unknown state sent during Play leaves both the state
+        // and timeScale alone before Lose shows its screen.
+        Run("GameManager.ChangeState Play", "GameManager.ChangeState Bogus");
+        Assert.Equal(GameManager.GameState.Play, manager.gameState);
+        Assert.Equal(1, Time.timeScale);
+        Run("GameManager.Lose");
         Assert.Equal(1, Time.timeScale);
         Assert.True(manager.screenLose.activeSelf);
     }
@@ -118,11 +166,33 @@
         // LoadMenulLevel saves LevelEnded from playerInfo and opens the menu on the level panel,
         // while LoadMenu opens it on the main panel.
         Run("GameManager.LoadMenulLevel");
+        Assert.Equal("menu", Engine.scene);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelEnded"));
         Assert.Equal(0, Find<MenuManager>().LevelMenu.anchoredPosition.x);
+        Assert.Equal(0, PlayerPrefs.GetInt("param_level"));
 
         Run("MenuManager.LoadLevel 1", "GameManager.LoadMenu");
+        Assert.Equal("menu", Engine.scene);
         Assert.Equal(0, Find<MenuManager>().MainMenu.anchoredPosition.x);
         Assert.Equal(10000, Find<MenuManager>().LevelMenu.anchoredPosition.x);
     }
+
+    [Fact]
+    public void WonStarsShowOnTheLevelMenu()
+    {
+        // A three-star win on level 2 followed by LoadMenulLevel opens the level panel with star3
+        // on the second button, and the saved LevelEnded of 2 makes the third button playable.
+        PlayerPrefs.SetInt("LevelEnded", 1);
+        PlayerPrefs.SetInt("LevelCurrent", 2);
+        Load("game");
+        var manager = Find<GameManager>();
+        manager.playerInfo.Star = 3;
+        Run("GameManager.Win", "GameManager.LoadMenulLevel");
+        Assert.Equal("menu", Engine.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelEnded"));
+        var menu = Find<MenuManager>();
+        Assert.Equal(0, menu.LevelMenu.anchoredPosition.x);
+        Assert.Equal(new[] { "star0", "star3", "star0", "star4" }, menu.lvlButton.Select(b => b.transform.Find("Image").GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { true, true, true, false }, menu.lvlButton.Select(b => b.transform.Find("Text").GetComponent<Text>().enabled));
+    }
 }
